The bridge is called from scripts, but they cannot tell whether a message arrived. The bridge always exits with status 0. That holds when the target process is not running, when the matching process has no window to receive the message, and when the bridge hits an error. If the companion app is frozen, the bridge waits forever and the calling script hangs with it.

Wanted:
- A distinct, documented exit status for each outcome.
- A send that gives up after a few seconds instead of blocking forever.
- Matching processes without a main window are skipped rather than silently "sent to".

The sending path is the reason this bridge exists, and today it reports almost nothing back to its caller. `Main` is declared `void`, so the process exit status is always 0. That covers the help and list commands, a successful send, "process not found", and an exception landing in the catch block. A script that runs the bridge and checks the exit status sees success in every case. Its only way to detect a failure is to scrape the console text for the `[BRIDGE ERROR]` banner, which is fragile.

The second weakness is inside `MSG_SENDER`. It calls `SendMessage` with `WM_COPYDATA`, and the comment there says it blocks until the target window has handled the message. That is exactly the risk. If the receiving application's UI thread is stuck, `SendMessage` never returns. The bridge then never ends, and neither does the script that launched it. The return value of `SendMessage` is also ignored, so a failed delivery is not even printed.

The third weakness is in how the target is picked. The loop takes the first process whose `ProcessName` equals the requested name and uses its `MainWindowHandle` without checking it. A process that is still starting, runs in the background, or has no top-level window reports a zero handle. `SendMessage` to a zero handle does nothing useful. The bridge still prints the END CALL banner as if the message had gone out. If a second instance with the same name has a real window, it is never tried, because of the early return.

For exit codes I change `Main` to return `int`, which the runtime accepts as an entry point. Every existing `return;` becomes an explicit status. The help, "help"/empty-argument, `Helix_Process_List`, `Process_List` and `Source_Code` paths return `EXIT_OK`, since they are informational and succeed as before. The catch block returns `EXIT_BAD_PARAMETERS`. The sending branch returns whatever `MSG_SENDER` reports. `MSG_SENDER` therefore changes from `void` to `int`. Any code that calls it as a plain statement still compiles and simply discards the value. The name and the default parameter values stay as they are.

I define the codes as public constants next to `WM_COPYDATA`:
- 0 for success
- 1 for the catch path
- 2 when no process with that name exists
- 3 when matches exist but none has a main window
- 4 when the message could not be delivered in time

I considered collapsing everything that is not success into a single 1. Keeping "not running" apart from "running but unreachable" and "frozen" is what lets a script decide between starting the companion app, waiting, or giving up. I also list the codes in `Help_Print` so a script author learns them without reading the source.

For the hang, the obvious candidates are a worker thread with a join timeout, or `SendMessageTimeout`. A thread around `SendMessage` would leave a blocked native call behind, and it would still need a way to end the process. `SendMessageTimeout` is the Win32 call made for this. It has the same marshalling of the `COPYDATASTRUCT` by reference, plus a flags argument, a timeout in milliseconds, and an out parameter for the receiver's result. I declare it next to the existing `SendMessage`, with `CharSet.Auto` like the original, so `lpData` is marshalled identically. I add `SetLastError = true` so `Marshal.GetLastWin32Error` can say why it failed. The existing `SendMessage` declaration stays in place, since other code may rely on it.

I pass `SMTO_ABORTIFHUNG`, so a target the system already considers hung makes the call return at once instead of waiting out the full timeout. `SEND_TIMEOUT_MS` is set to 5000, which comfortably covers a receiver doing a little work in its handler. A zero return from `SendMessageTimeout` means failure or timeout. When the last error equals `ERROR_TIMEOUT` (1460), I print that the receiver did not answer in time or is not responding. Any other code is printed as a raw Win32 error. Both cases exit with `EXIT_SEND_FAILED`.

I deliberately do not treat a zero result from the receiver as failure. Many receivers handle `WM_COPYDATA` in a window procedure without setting a result, so the value comes back as 0 even though the message was processed. Failing on it would turn working setups into errors. I only print the value, which is useful when the receiver does set one.

The target selection becomes a loop that skips any matching process whose `MainWindowHandle` is `IntPtr.Zero`, prints that it was skipped, and counts it. The first match with a real window gets the message, and its result is returned immediately. This keeps the spirit of "first match wins" while no longer wasting the only attempt on a windowless instance.

If the loop ends, the count decides the outcome. Zero windowless matches gives the existing "not found" text and `EXIT_PROCESS_NOT_FOUND`. One or more gives a new message saying the process was found but has no main window, and `EXIT_NO_WINDOW`. Both paths still print `Help_Print` as before. I move the data preparation and the send itself into a separate helper. The loop then reads as "choose a window", and the helper reads as "deliver to it". The helper's cbData computation and its comment stay exactly as they are, because they define the wire format the receiver depends on.

Two comments become false and need mending. The note on the `SendMessage` call that says the bridge returns only after the receiver is done, and that the return value is ignored, goes away with the call it described. It is replaced by a comment explaining the timeout and why the receiver result is only printed. The `COPYDATASTRUCT` summary says the struct is passed by reference to `SendMessage`. It now also goes to `SendMessageTimeout`, so that sentence is extended.

Take `Helix_Helper_Bridge.exe Helix_Dev_Suite Hello` with the companion app not running. Today it prints the not-found block and the help, and exits with 0. Afterwards it prints the same text, with the exit codes added to the help, and exits with 2.

With the companion app running but its UI thread blocked, today the bridge prints "PARAM SEND: Helix_Dev_Suite Hello" and the process line, then hangs indefinitely. Afterwards it returns immediately if the system flags the window as hung, or after at most 5000 ms. It prints the timeout message and exits with 4. With a healthy receiver, the output gains a "RECEIVER RESULT" line before the END CALL banner, and the exit status is 0.

For tests I would pin down the following:
- Each exit code through its path: an unknown process name, a windowless process of a known name, and a window whose handler sleeps longer than the timeout.
- The message bytes the receiver sees are unchanged. cbData is still the UTF-16 byte count plus 2, so "Hi" still arrives with a cbData of 6.
- When two processes share a name and only the second has a window, the second one receives the message.

@@ -20,9 +20,32 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        /// <summary>
+        /// Same marshalling as SendMessage, but the call gives up after uTimeout milliseconds, or at
+        /// once when the target is hung (SMTO_ABORTIFHUNG). A zero return means failure or timeout;
+        /// SetLastError lets the caller read the reason with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        // SendMessageTimeout flag: return at once if the target thread is hung
+        public const int SMTO_ABORTIFHUNG = 0x0002;
+        // Win32 error code left by SendMessageTimeout when it times out
+        public const int ERROR_TIMEOUT = 1460;
+        // How long the receiver may take to handle WM_COPYDATA, in milliseconds
+        public const int SEND_TIMEOUT_MS = 5000;
+
+        // Process exit codes, so calling scripts can tell the outcome without parsing the output
+        public const int EXIT_OK = 0;
+        public const int EXIT_BAD_PARAMETERS = 1;
+        public const int EXIT_PROCESS_NOT_FOUND = 2;
+        public const int EXIT_NO_WINDOW = 3;
+        public const int EXIT_SEND_FAILED = 4;
+
 
         // The Main Function
-        static void Main(string[] args)
+        // Returns one of the EXIT_* codes as the process exit status.
+        static int Main(string[] args)
         {
             Console.WriteLine("--------------------------------[BRIDGE INIT CALL]--------------------------------");
             // If the args is 0 (user does not select args) print some helps and exit from the bridge
@@ -34,7 +57,7 @@
                 // Waits for input so a console opened by double-click stays visible. The explicit
                 // "help" path below returns without waiting.
                 Console.Read();
-                return;
+                return EXIT_OK;
             }
 
             // An empty first argument, as passed by some scripts, is treated like "help".
@@ -42,7 +65,7 @@
             {
                 Help_Print();
                 Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
-                return;
+                return EXIT_OK;
             }
 
             // Commands are matched case-sensitively. Any other first argument is treated as a
@@ -63,7 +86,7 @@
                 Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
                 Console.Read();
 
-                return;
+                return EXIT_OK;
             }
 
             
@@ -78,7 +101,7 @@
                 Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
                 Console.Read();
 
-                return;
+                return EXIT_OK;
             }
 
             if (args[0] == "Source_Code")
@@ -88,7 +111,7 @@
                 Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
                 Console.Read();
 
-                return;
+                return EXIT_OK;
             }
 
 
@@ -110,8 +133,8 @@
 
                 Console.WriteLine("PARAM SEND: " + stringToSend);
 
-                // MEssage sender procedure
-                MSG_SENDER(args[0], stringToSend);
+                // MEssage sender procedure, its result becomes the exit status
+                return MSG_SENDER(args[0], stringToSend);
 
             }
             catch (Exception e)
@@ -130,6 +153,7 @@
                 Console.WriteLine("*************************[BRIDGE ERROR]*************************");
                 // Print the help on bad parameters
                 Help_Print();
+                return EXIT_BAD_PARAMETERS;
             }
         }
 
@@ -152,12 +176,19 @@
             Console.WriteLine("N.B. The <message> are intended without spaces, if you need to send a phrase consider a parsing system on the other app");
             Console.WriteLine("Per il me del futuro: questo software è universale, puoi usarlo anche in altri modi");
             Console.WriteLine("usa " + "Source_Code" + " per vedere il sorgente!");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine(EXIT_OK + " = message delivered, or help / list / source printed");
+            Console.WriteLine(EXIT_BAD_PARAMETERS + " = bridge error, probably bad parameters");
+            Console.WriteLine(EXIT_PROCESS_NOT_FOUND + " = no process with that name is running");
+            Console.WriteLine(EXIT_NO_WINDOW + " = process found, but without a main window to receive the message");
+            Console.WriteLine(EXIT_SEND_FAILED + " = message not delivered, receiver not responding within " + SEND_TIMEOUT_MS + " ms or send error");
         }
 
 
         /// <summary>
         /// Field order and types must match the Win32 COPYDATASTRUCT layout, since it is passed by
-        /// reference to SendMessage.
+        /// reference to SendMessage and SendMessageTimeout.
         /// </summary>
         public struct COPYDATASTRUCT
         {
@@ -172,49 +203,96 @@
         }
 
         // Message Sender
-        public static void MSG_SENDER(string processName = "Helix_Dev_Suite", string message = "Hello")
-        {
+        // Returns one of the EXIT_* codes, so Main can hand it back to the calling script.
+        public static int MSG_SENDER(string processName = "Helix_Dev_Suite", string message = "Hello")
+        {
+            // Processes that match the name but have no main window, so nothing in them can
+            // receive WM_COPYDATA. Reported only if no matching process has a window.
+            int Windowless_Matches = 0;
+
             // Search the process ID from the process name
             foreach (var item in System.Diagnostics.Process.GetProcesses())
             {
                 // Exact, case-sensitive match on the process name without the ".exe" extension.
-                // Only the first match is used because of the return below.
-                if (item.ProcessName == processName)
-                {
-                    Console.WriteLine("ProcessName: {0} ID: {1}", item.ProcessName, item.Id);
-
-                    // Create data
-                    COPYDATASTRUCT cds;
-                    cds.dwData = IntPtr.Zero;
-                    // Byte count of the UTF-16 message plus its two-byte terminator, so "Hi" gives 4 + 2 = 6. The
-                    // receiver reads cbData bytes from lpData, so changing the encoding here
-                    // without changing the marshalling of lpData makes the count disagree with the
-                    // data sent.
-                    cds.cbData = Encoding.Unicode.GetBytes(message).Length + 2;
-                    cds.lpData = message;
-
-                    // Send message to the main window of the found process
-                    IntPtr Main_Window_Handle = item.MainWindowHandle;
-
-                    // SendMessage blocks until the target window has handled WM_COPYDATA, so the
-                    // bridge returns only after the receiver is done. The wParam value 10 reaches
-                    // the receiver as wParam and the return value is ignored.
-                    SendMessage(Main_Window_Handle, WM_COPYDATA, new IntPtr(10), ref cds);
-
-                    Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
-
-                    return;
-                }
-
+                if (item.ProcessName != processName)
+                {
+                    continue;
+                }
+
+                Console.WriteLine("ProcessName: {0} ID: {1}", item.ProcessName, item.Id);
+
+                // A process without a main window (still starting, in background, or without UI)
+                // has a zero handle; sending to it would do nothing, so try the next match.
+                IntPtr Main_Window_Handle = item.MainWindowHandle;
+                if (Main_Window_Handle == IntPtr.Zero)
+                {
+                    Console.WriteLine("Process ID: {0} has no main window, skipped", item.Id);
+                    Windowless_Matches++;
+                    continue;
+                }
+
+                // Only the first match with a main window is used because of the return below.
+                return Send_Copy_Data(Main_Window_Handle, message);
             }
 
             Console.WriteLine("*************************[BRIDGE ERROR]*************************");
+            if (Windowless_Matches > 0)
+            {
+                Console.WriteLine("Process: " + processName + " found " + Windowless_Matches + " time(s), but without a main window");
+                Console.WriteLine("Companion app still starting, or running without a window?");
+                Console.WriteLine("*************************[BRIDGE ERROR]*************************");
+                Help_Print();
+                return EXIT_NO_WINDOW;
+            }
             Console.WriteLine("Process: " + processName + " not found");
             Console.WriteLine("Wrong process name, or companion app not running?");
             Console.WriteLine("*************************[BRIDGE ERROR]*************************");
             Help_Print();
-            return;
-
+            return EXIT_PROCESS_NOT_FOUND;
+
+        }
+
+        // Sends the message as WM_COPYDATA to the given window and returns an EXIT_* code.
+        public static int Send_Copy_Data(IntPtr Main_Window_Handle, string message)
+        {
+            // Create data
+            COPYDATASTRUCT cds;
+            cds.dwData = IntPtr.Zero;
+            // Byte count of the UTF-16 message plus its two-byte terminator, so "Hi" gives 4 + 2 = 6. The
+            // receiver reads cbData bytes from lpData, so changing the encoding here
+            // without changing the marshalling of lpData makes the count disagree with the
+            // data sent.
+            cds.cbData = Encoding.Unicode.GetBytes(message).Length + 2;
+            cds.lpData = message;
+
+            // Like SendMessage, this waits until the target window has handled WM_COPYDATA, but it
+            // gives up after SEND_TIMEOUT_MS, or at once if the target is hung, so the bridge
+            // never waits forever. The wParam value 10 reaches the receiver as wParam.
+            IntPtr Receiver_Result;
+            IntPtr Sent = SendMessageTimeout(Main_Window_Handle, WM_COPYDATA, new IntPtr(10), ref cds, SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out Receiver_Result);
+
+            if (Sent == IntPtr.Zero)
+            {
+                int Error_Code = Marshal.GetLastWin32Error();
+                Console.WriteLine("*************************[BRIDGE ERROR]*************************");
+                if (Error_Code == ERROR_TIMEOUT)
+                {
+                    Console.WriteLine("The receiver did not answer within " + SEND_TIMEOUT_MS + " ms, or it is not responding");
+                }
+                else
+                {
+                    Console.WriteLine("Message not delivered, Win32 error: " + Error_Code);
+                }
+                Console.WriteLine("*************************[BRIDGE ERROR]*************************");
+                return EXIT_SEND_FAILED;
+            }
+
+            // The receiver's own result is only reported: many receivers handle WM_COPYDATA
+            // without setting a result, so zero does not mean the message was lost.
+            Console.WriteLine("RECEIVER RESULT: " + Receiver_Result);
+            Console.WriteLine("--------------------------------[BRIDGE END CALL]--------------------------------");
+
+            return EXIT_OK;
         }
 
         public static string GetEmbeddedResource(string namespacename, string filename)
